The pooled despawn checks only cover a roll whose low and high ends are the same, because the helper can only wait a single fixed time. With a fixed range the random part of the despawn component, and how difficulty scales a real range, is never tested. I want the tests to also check a real 2 to 3 s range, scaled per difficulty and with scaling off. Every casing should still be active at the earliest possible time and inactive just after the latest. The pool should hand the same casings back for a second round.

Today the pooled despawn helper `Despawns` takes a single `seconds` value. It runs `(int)(seconds * 60f)` frames and asserts the object is still active. It then runs two more frames and asserts it is inactive. That works for `DespawnAfterSomeTimeOut`, whose time is fixed. It also works for the difficulty theory, which pins `DespawnInSecondsRangeLow` and `DespawnInSecondsRangeHigh` both to 3 f so the roll cannot vary. The trouble is that this pinning is the only way the random despawn component is exercised. The one thing that makes it different from the fixed timer, rolling between two ends, is never tested with two distinct ends. Neither is the way difficulty scales such a range.

The destroy components in the first J29 test already get window checks for their rolled ranges. For example, `b` rolls 1.5 to 1.75 s and is checked alive at frame 90 and gone by frame 120. So the file already treats "alive at the earliest, gone after the latest" as the right shape of check for a roll. The pooled side lacks the equivalent, because `Despawns` has no notion of two ends.

The smallest honest extension is a window-aware helper taking an earliest and a latest time. It runs the earliest time as truncated whole frames and asserts every object is still active. It then runs on to two frames past the truncated latest time and asserts every object is inactive. The two-frame margin is the same one `Despawns` uses, so the fixed case becomes a window of zero width. I rewrite `Despawns` as a call to the new helper with `seconds` as both ends. That keeps one definition of the timing rule rather than two that could drift apart.

I check that the rewrite keeps `Despawns` exactly as it is. With `seconds` at 2 f, the present lines run 120 frames, assert active, run 2 frames and assert inactive. The new helper computes `first` as `(int)(2f * 60f)`, which is 120, and runs that. It asserts active, then runs `(int)(2f * 60f) - first + 2`, which is 2 frames, and asserts inactive. For the awkward 3/1.15 s case, the existing doc comment already notes that the present code waits 156 frames. The new path gives `first` 156 and a second wait of 156 - 156 + 2 = 2. So the frame counts that the existing tests rely on do not move.

The helper takes its transforms as a `params` array, placed last after the two times. Since a roll differs per object, one casing only ever samples one point of the window. Spawning several in the same frame and holding all of them to the same window is a much stronger check that the whole range stays inside the bounds. Putting the times first lets the single-object call in `Despawns` read naturally as well.

For the new theory I use a range of 2 to 3 s. For the scaled ends I follow the factors the existing theory documents for a fixed 3 s roll. Difficulty 4 gives 2 s, a divisor of 1.5. Difficulty 3 gives 3/1.15 s. Difficulty 2 gives 4 s, a divisor of 0.75. Difficulty 1 gives 6 s, a divisor of 0.5. The component probably applies the same divisor to the rolled value whatever the range, so both ends of the window are divided the same way. That gives 4/3 to 2 s at difficulty 4, 2/1.15 to 3/1.15 s at 3, 8/3 to 4 s at 2 and 4 to 6 s at 1. With adjustment off at difficulty 4 the window stays at 2 to 3 s. Those five rows mirror the five rows of the fixed theory, so each case there has a ranged counterpart.

Take difficulty 4 with adjustment on as a worked example. The new helper waits `(int)(4f / 3f * 60f)` frames. The float product rounds to exactly 80, so it truncates to 80, and every casing must still be active. It then waits `(int)(2f * 60f) - 80 + 2`, which is 42 more frames. That ends at frame 122 of the wait, where every casing must be inactive. For difficulty 3 the first wait is `(int)104.35`, which is 104 frames. The second wait is 156 - 104 + 2 = 54, again ending two frames past the latest possible despawn. Truncating the earliest end can only shorten the first wait, so the "still active" check stays on the safe side of the window.

A float roll can land exactly on an end. At the low end that is the same situation the existing `Despawns` already accepts as active at exactly the timed frame. At the high end the two-frame margin covers it. So the window checks are no stricter at their bounds than the fixed checks already are.

The pool side of the check needs care with several objects. The fixed theory uses `Assert.Same` on a single transform, which proves the one casing came back from the pool rather than being destroyed. With several casings the pool may hand them back in another order, so insisting on the same order would test pool internals rather than the despawn. I instead check three things. The first round of spawns is pairwise distinct, since they were all alive at once. The second round is pairwise distinct. Every transform in the second round was also in the first. Together with equal counts, that pins the second round to exactly the same set of transforms. Destroyed casings would show up as fresh instances not in the first list.

The second round then runs through the same window helper. This shows that a casing reused from the pool rolls a fresh time inside the scaled window. It should not keep a stale or zero timer from its first life. It mirrors how the fixed theory calls `Despawns` a second time after the `Assert.Same`.

I use eight casings. That is enough that several distinct rolls land across a one-second-wide window, while keeping the pool and frame loop cheap. The lists use `List<Transform>` and a `HashSet<Transform>`, both from `System.Collections.Generic`, which the file already imports. `Assert.Contains` and `Assert.Equal` come from the xunit namespace already in use. The prefab, pool and build calls are the same `Level.Prop`, `Level.Add`, `Host.Build` and `Pool()` calls the fixed theory makes, in the same order. PlayerPrefs difficulty is set before the scene is built, as the class comment requires.

Other approaches are possible. I could have loosened `Despawns` by giving it an optional margin. That would blur a fixed-time check into a ranged one, and the name would no longer say what is measured. I could also have written the ranged checks out inline in the new theory, with raw `Host.Frames` counts. But the frame arithmetic for five rows, and for both spawn rounds, is exactly what a helper should own. Keeping `Despawns` as a named zero-width case leaves the existing tests reading as they do now.

I also mend the comments this touches. The class header gains a sentence saying that rolled despawn times are checked as a window: active at the earliest time and inactive two frames after the latest. The `Despawns` summary keeps its worked 1 s example and notes that it is the window helper with both ends equal. The new helper documents its own frame counting with a 2 to 3 s example, and states that `latest` must not be below `earliest`. A smaller latest would make the second `Host.Frames` count shrink, and could turn negative once the gap exceeds the two-frame margin.

Nothing outside the despawn checks changes. The `At` helper, the destroy, hide, activation and grounding tests keep their frame numbers and assertions. The fixed difficulty theory keeps its rows, its `Assert.Same` and its doc comment. That comment's statement about waiting 156 frames for 3/1.15 s remains true through the rewritten `Despawns`.

@@ -3,8 +3,9 @@
  * by frame, which objects still exist or are still active. Each test builds its scene inside
  * Host.Build and then advances time with At or Despawns, both of which count 60 frames per
  * simulated second. Pooled despawns are checked by spawning the same prefab again and expecting
- * the very same Transform back. Static tuning fields and the PlayerPrefs difficulty are set before
- * the scene is built.
+ * the very same Transform back. Rolled despawn times are checked as a window: every spawned object
+ * must still be active at the earliest possible time and inactive two frames after the latest.
+ * Static tuning fields and the PlayerPrefs difficulty are set before the scene is built.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -39,14 +40,31 @@
 	/// <summary>
 	/// Runs the given seconds as whole frames (seconds * 60, truncated) and expects the object to
 	/// still be active. Two frames later it expects it to be inactive. For example, 1 s means
-	/// active after 60 frames and despawned by frame 62, which leaves a two-frame margin.
+	/// active after 60 frames and despawned by frame 62, which leaves a two-frame margin. This is
+	/// DespawnsWithin with both ends of the window set to seconds.
 	/// </summary>
 	static void Despawns(Transform t, float seconds)
 	{
-		Host.Frames((int)(seconds * 60f));
-		Assert.True(t.gameObject.activeSelf);
-		Host.Frames(2);
-		Assert.False(t.gameObject.activeSelf);
+		DespawnsWithin(seconds, seconds, t);
+	}
+
+	/// <summary>
+	/// Checks objects whose despawn time is rolled somewhere between earliest and latest seconds,
+	/// counted from the current frame. It runs earliest as whole frames (earliest * 60, truncated)
+	/// and expects every object to still be active. It then runs on until two frames past latest,
+	/// also truncated, and expects every object to be inactive. For a 2 to 3 s window that is
+	/// active after 120 frames and inactive by frame 182 of the wait. latest must not be below
+	/// earliest, or the second wait shrinks and can turn negative.
+	/// </summary>
+	static void DespawnsWithin(float earliest, float latest, params Transform[] ts)
+	{
+		int first = (int)(earliest * 60f);
+		Host.Frames(first);
+		foreach (Transform t in ts)
+			Assert.True(t.gameObject.activeSelf);
+		Host.Frames((int)(latest * 60f) - first + 2);
+		foreach (Transform t in ts)
+			Assert.False(t.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -108,6 +126,39 @@
 		Despawns(t, seconds);
 	}
 
+	/// <summary>
+	/// With a real range of 2 to 3 s the roll differs per casing, so several are spawned in one
+	/// frame and all of them must fall inside the scaled window. Adjustment divides both ends by
+	/// the same factor as the fixed case. Difficulty 4 gives 4/3 to 2 s, 3 gives 2/1.15 to 3/1.15
+	/// s, 2 gives 8/3 to 4 s and 1 gives 4 to 6 s. With adjustment off, difficulty 4 stays at 2 to
+	/// 3 s.
+	/// </summary>
+	[Theory, InlineData(4, true, 4f / 3f, 2f), InlineData(3, true, 2f / 1.15f, 3f / 1.15f), InlineData(2, true, 8f / 3f, 4f), InlineData(1, true, 4f, 6f), InlineData(4, false, 2f, 3f)]
+	public void J29_RolledDespawnTimeScaledByDifficulty(int difficulty, bool adjust, float earliest, float latest)
+	{
+		PlayerPrefs.SetInt("difficulty", difficulty);
+		GameObject casing = Level.Prop("Casing");
+		Level.Add<DespawnAfterSomeRandomTimeOut>(casing, "adjustBasedUponDifficulty", adjust, "DespawnInSecondsRangeLow", 2f, "DespawnInSecondsRangeHigh", 3f);
+		SpawnPool pool = null;
+		Host.Build(() => pool = Pool());
+		// Several casings spawned in the same frame, so that more than one roll has to land inside
+		// the window. While all are active the pool must hand out distinct Transforms.
+		List<Transform> first = new List<Transform>();
+		for (int i = 0; i < 8; i++)
+			first.Add(pool.Spawn(casing, Vector3.zero, Quaternion.identity));
+		Assert.Equal(first.Count, new HashSet<Transform>(first).Count);
+		DespawnsWithin(earliest, latest, first.ToArray());
+		// Every casing went back to the pool and none was destroyed, so a second round reuses
+		// exactly the same Transforms, in any order, and each rolls again inside the same window.
+		List<Transform> second = new List<Transform>();
+		for (int i = 0; i < first.Count; i++)
+			second.Add(pool.Spawn(casing, Vector3.zero, Quaternion.identity));
+		Assert.Equal(first.Count, new HashSet<Transform>(second).Count);
+		foreach (Transform t in second)
+			Assert.Contains(t, first);
+		DespawnsWithin(earliest, latest, second.ToArray());
+	}
+
 	[Fact]
 	public void J30_RemovedByRollWhenChildlessOnMobileAndFirstTagged()
 	{
